The notice panel at the end of a scenario plays its whole fade-in sequence every time, and the player can do nothing but wait until the tap prompt is ready. People who have seen it before have to sit through each delay. Please let a tap anywhere during the sequence complete it, so that the panel, characters, icon, text and tap prompt promptly show in their finished state. The tap that does this must not also press the next button. Without a tap, the order and timing should stay as they are now.

The sequence in StartAnimationIter is a chain of waits that nothing can interrupt. The panel fade and the header fade each spin on isPlaying, then come WaitForSeconds(waitChara), the stagger between characters, waitDenTime, a spin on the three notice elements and finally a spin on the tap prompt. Only after all of that does the next button become active. No step looks at input, so a player who taps early gets no response at all.

The cause is the form of the waits. A loop that only asks whether a clip is playing has one way out, and WaitForSeconds hands control to the engine until the time is up. For a tap to matter, every wait needs a second way out, and it has to be the same one everywhere, otherwise a tap would shorten one step and leave the player sitting through the next.

So I want a single skipRequested flag and two small waiting coroutines that honour it: WaitClips for animations and WaitTime for delays. The sequence keeps its present order and reads almost as before, with each raw wait replaced by one of these. Once the flag is set, every later wait falls through too, so one tap carries the sequence to its end instead of a single step.

Ending a wait early is not sufficient, because a clip that is halfway through leaves its element half transparent. JumpToEnd therefore sets the state's time to its length and calls Sample, which applies the final pose straight away. It returns without doing anything when the named clip is no longer playing, since a clip that has finished has already left its element in the right state.

I considered stopping the coroutine and writing the final alpha values directly. That would put the end state in two places, the clips and the code, and the two would drift apart as soon as somebody retimes or restyles a fade. Raising Time.timeScale is another shortcut, but it would speed up everything else that runs on scaled time and would still not be immediate. Moving the clips themselves to their end keeps the animation data as the only source of the final look.

For detecting the tap I read Input.GetMouseButtonDown(0), which Unity also reports for the first touch on a device. A public method wired to a full-screen button would work as well, but it needs a scene change, and this should work from the script alone. I also prefer polling inside the waits to adding an Update method, because GameBehaviour may have one of its own and I do not want to hide it.

Both waits yield first and check for the tap afterwards. That order matters at the very start: if the sequence is started in the same frame as a press, that press is not read as a skip, because the first check happens a frame later, when GetMouseButtonDown is false again. The flag is also cleared at the top of the sequence, so a tap from an earlier run cannot make a later one skip itself.

Take deltaCharaFadein at 0.05, waitDenTime at 0.1 and three characters, with a tap 0.02 seconds after the first character starts to fade. Under the present lines the tap is ignored and the waits still to come are the rest of 0.1, then 0.05, 0.05 and 0.1, so about 0.28 seconds pass before the icon, text and hope elements even begin. Their own fades and the prompt's fade follow after that.

With the new lines the same tap sets skipRequested in the frame it arrives. The first wait ends, the remaining characters start their Fadein without a pause, and the wait on waitDenTime falls through. The notice elements start and are moved to their end at once, and so is the prompt. What remains is at most a frame or so for each remaining nested coroutine, which should be too short to notice.

The characters need special care. Colored takes over from Fadein on the same Animation, so a character whose Fadein has barely begun would probably stay nearly invisible if Colored simply replaced it. That is why, when a skip has been requested, I complete Fadein on every character after the stagger and before the notice elements start. If no tap has come by then, that step is passed over and the handover happens exactly as it does today.

The splash and the characters' Colored clips are not awaited by anything, so a jump inside WaitClips never reaches them. I catch them up in one place after the prompt's wait, where a tap from any stage, including the prompt's own fade, has already been registered. Doing it there rather than after each step keeps the sequence readable, and the short lag behind the other elements should not be visible.

The other risk is a single touch doing two jobs. If the next button became active while the skipping finger was still down, releasing over it might count as a press, depending on how the UI resolves clicks. After a skip the sequence therefore waits until GetMouseButton(0) is false before it plays Grow and enables the button. A held finger leaves the prompt visible but still, so Grow continues to mean that the button is ready. Without a skip that check is not reached.

For the caller nothing changes in how the panel is used. The ending controller still calls Initialize, subscribes GoToNext to EndAnimation and calls StartAnimation, and a skip does not raise EndAnimation; it only brings the next button forward. One thing still has to be checked: reading Input directly probably bypasses TouchGuardManager, so a tap made while another guard is held could still skip. That seems harmless to me, since it only completes fades and never leaves the panel.

A test should pin down the untouched run first: the elements appear in the same order, and the button is active only after the prompt's fade. Then it should tap during the panel fade, the stagger, the notice fade and the prompt fade, and check each time that the splash, characters, icon, text, hope element and prompt sit at their final alpha. Holding the finger down after the tap should keep the button inactive until release. Finally, running the sequence a second time after a skipped one should play in full when nobody taps.

@@ -3,7 +3,9 @@
  * Initialize fills characters, icon, text texture and splash colour from the model, and
  * StartAnimation runs a timed fade-in sequence. The sequence fades the panel and header, staggers
  * the characters, fades the icon, text and hope elements with a drum effect, then shows the tap
- * prompt and enables the next button. OnNextPhase blocks touches, plays the press animation and
+ * prompt and enables the next button. A tap during the sequence jumps every fade to its end, with
+ * the next button held back until that touch is lifted.
+ * OnNextPhase blocks touches, plays the press animation and
  * raises EndAnimation once it finishes. Initialize must run before StartAnimation so the textures
  * and characters are set when they become visible.
  */
@@ -74,6 +76,12 @@
 				[SerializeField]
 				float waitDenTime = 0.1f;
 
+				/// <summary>
+				/// Set by a tap during the fade-in sequence; from then on every remaining wait of
+				/// that run ends at once.
+				/// </summary>
+				bool skipRequested = false;
+
 				void Awake()
 				{
 					// Everything that fades in later starts fully transparent so nothing flashes
@@ -138,17 +146,18 @@
 					var animDenText = denTextObject.GetComponent<Animation>();
 					var animHope = hopeObject.GetComponent<Animation>();
 
-					// Each Play is followed by a poll of isPlaying, so the next step waits a whole
-					// frame loop until the clip is done.
+					// Cleared here so a tap from an earlier run cannot skip this one.
+					skipRequested = false;
+
+					// Each step waits until its clip or delay is done. After a tap the waits end at
+					// once and the awaited clips are moved to their last frame.
 					anim.Play("Fadein");
-					while(anim.isPlaying)
-					{ yield return 0; }
+					yield return StartCoroutine(WaitClips("Fadein", anim));
 
 					animNext.Play("Fadein");
-					while(animNext.isPlaying)
-					{ yield return 0; }
-
-					yield return new WaitForSeconds(waitChara);
+					yield return StartCoroutine(WaitClips("Fadein", animNext));
+
+					yield return StartCoroutine(WaitTime(waitChara));
 
 					// The splash fade is not awaited; it runs alongside the character staggering
 					// below.
@@ -161,12 +170,20 @@
 					{
 						animChara.Play("Fadein");
 						if(i==0)
-						{ yield return new WaitForSeconds(deltaCharaFadein*2); }
+						{ yield return StartCoroutine(WaitTime(deltaCharaFadein*2)); }
 						else
-						{ yield return new WaitForSeconds(deltaCharaFadein); }
+						{ yield return StartCoroutine(WaitTime(deltaCharaFadein)); }
 						++i;
 					}
-					yield return new WaitForSeconds(waitDenTime);
+					yield return StartCoroutine(WaitTime(waitDenTime));
+
+					if(skipRequested)
+					{
+						// Colored replaces Fadein below, so a skipped Fadein has to be completed
+						// first or the character would stay half transparent.
+						foreach(var animChara in characterAnimations)
+						{ JumpToEnd(animChara, "Fadein"); }
+					}
 
 					animDenBack.Play("Fadein");
 					animDenText.Play("Fadein");
@@ -184,15 +201,27 @@
 
 					// Only the three notice elements are awaited; character clips may still be
 					// running when the tap prompt appears.
-					while(animDenBack.isPlaying || animDenText.isPlaying || animHope.isPlaying)
-					{ yield return 0; }
+					yield return StartCoroutine(WaitClips("Fadein", animDenBack, animDenText, animHope));
 
 					tapObject.SetActive(true);
 
 					var tapAnim = tapObject.GetComponent<Animation>();
 					tapAnim.Play("Fadein");
-					while(tapAnim.isPlaying)
-					{ yield return 0; }
+					yield return StartCoroutine(WaitClips("Fadein", tapAnim));
+
+					if(skipRequested)
+					{
+						// The splash and the coloured clips are never awaited, so they are caught
+						// up here, whichever step the tap came in.
+						JumpToEnd(animSplash, "Fadein");
+						foreach(var animChara in characterAnimations)
+						{ JumpToEnd(animChara, "Colored"); }
+
+						// The touch that skipped has to be lifted first, so it cannot also press
+						// the next button.
+						while(Input.GetMouseButton(0))
+						{ yield return 0; }
+					}
 
 					// Grow replaces Fadein once it finishes, and the next button becomes usable
 					// only from this point.
@@ -202,6 +231,58 @@
 					yield return 0;
 				}
 
+				/// <summary>
+				/// Waits until none of the animations is playing. After a tap it stops waiting and
+				/// moves the named clip to its end on each of them.
+				/// </summary>
+				IEnumerator WaitClips(string clipName, params Animation[] anims)
+				{
+					while(!skipRequested && Array.Exists(anims, a => a.isPlaying))
+					{
+						// Checked after the yield, so the press that started the sequence is not
+						// taken as a skip.
+						yield return 0;
+						CheckSkipTap();
+					}
+
+					if(skipRequested)
+					{
+						foreach(var anim in anims)
+						{ JumpToEnd(anim, clipName); }
+					}
+				}
+
+				/// <summary>
+				/// Waits for the given number of seconds, or until a tap asks to skip.
+				/// </summary>
+				IEnumerator WaitTime(float seconds)
+				{
+					var endTime = Time.time + seconds;
+					while(!skipRequested && Time.time < endTime)
+					{
+						yield return 0;
+						CheckSkipTap();
+					}
+				}
+
+				void CheckSkipTap()
+				{
+					// Mouse button 0 also covers the first touch on devices.
+					if(Input.GetMouseButtonDown(0))
+					{ skipRequested = true; }
+				}
+
+				void JumpToEnd(Animation anim, string clipName)
+				{
+					// A clip that is no longer playing has already left its final pose.
+					if(!anim.IsPlaying(clipName))
+					{ return; }
+
+					var state = anim[clipName];
+					state.time = state.length;
+					anim.Sample();
+				}
+
 				IEnumerator OnCloseIter()
 				{
 					// The key identifies this guard so the matching Unguard below releases exactly
